Reading whole rows from the job run log means naming its columns one at a time, which invites joining them into a select list on every query or falling back to SELECT *. Offer the full list ready-made, at no run-time cost, and leave existing names and values alone.

Today Sys_JobSchedulerExcuteLog offers its columns only as separate constants, each holding its own name: Message_Str is "Message_Str", IsSync_Bit is "IsSync_Bit". A query that wants complete log rows has to assemble a select list itself. Doing that with string.Join or a builder allocates and copies the same text on every call, and SELECT * leaves the column set and order to the table. A log that gains rows with each job run is probably read often enough for this to matter, though I still have to check which callers build such a list.

I add one constant, AllColumns, made by concatenating the existing constants with a comma and a space. Every operand is a const, so the compiler folds the whole expression into one literal and reading it does no work at run time. A static readonly field filled by string.Join would also avoid repeated joins, but it would cost type initialisation and could not be used inside another constant expression. A caller can already write the same folded concatenation by hand, but each one would then have to repeat all twelve names.

As an example, a caller joining JobId_Int and JobType_Str at run time gets "JobId_Int, JobType_Str" in a fresh string each time. With the new constant, "SELECT " + AllColumns is itself a constant, starting "SELECT ID, JobId_Int, JobType_Str" and ending "CreateDate_Dt, IsSync_Bit". Nothing gets faster until callers use it.

The header says each constant's value is exactly its identifier text, which AllColumns breaks, so that sentence has to name the exception. Any code that enumerates this class's constants by reflection would pick up an extra entry that is not a column; I doubt there is any, but it needs checking. The list must also grow when a column is added, so a test should split AllColumns on the separator and compare the result with the other constants in the class.

@@ -3,7 +3,8 @@
  * row lookups can name a column through a checked member such as
  * T_Col_Name.Sys_Service.ServiceName_Str instead of a retyped literal. Each constant's value is
  * exactly its own identifier text, including case and suffixes like _Str, _Int, _Dt, _Dec and
- * _Bit. Because these are const fields, C# copies their values into every calling assembly at
+ * _Bit, except Sys_JobSchedulerExcuteLog.AllColumns, which joins that table's names for a SELECT.
+ * Because these are const fields, C# copies their values into every calling assembly at
  * compile time, so a changed value only reaches other assemblies after they are rebuilt.
  */
 namespace LocalDB.DBNames
@@ -219,6 +220,24 @@
             public const string CreateUser_Str = @"CreateUser_Str";
             public const string CreateDate_Dt = @"CreateDate_Dt";
             public const string IsSync_Bit = @"IsSync_Bit";
+            /// <summary>
+            /// Every column above, in the same order, for a SELECT that reads whole log rows. The
+            /// compiler folds it into one literal, so using it joins nothing at run time. A column
+            /// added to this class must be added here too.
+            /// </summary>
+            public const string AllColumns =
+                ID + @", " +
+                JobId_Int + @", " +
+                JobType_Str + @", " +
+                ElapsedTime_Dec + @", " +
+                ExcuteStartTime_Dt + @", " +
+                ExcuteFinishTime_Dt + @", " +
+                NextExcuteTime_Dt + @", " +
+                ExcuteResult_Bit + @", " +
+                Message_Str + @", " +
+                CreateUser_Str + @", " +
+                CreateDate_Dt + @", " +
+                IsSync_Bit;
         }
     }
 }
